The round tally knows how many kills the own pilot makes in a row, but not whom they are made against. Shooting down three different pilots and beating the same rival three times look alike, so a reward for dominating one opponent cannot be judged. The tally should also offer, for the current round, the most kills made of one and the same pilot without being shot down by that pilot in between. Being shot down by somebody else, or crashing, must not end such a run. It starts from nothing each round, and existing figures stay as they are.

The tally keeps one running counter, killsInRow, and its best value, BestKillSeries, described as the most kills made in a row without being shot down in between. AddDeath sets killsInRow to 0 whatever the cause. That is right for a general series, but it carries no opponent at all. The only opponent the class remembers is lastKillerPlayerId, a single nullable id, and that records who shot the own helicopter down, not who was beaten by it.

So a one-sided duel cannot be read from the tally. Three kills of pilot 7 and one kill each of pilots 7, 8 and 9 both give a BestKillSeries of 3. The reverse case is lost too. If I beat pilot 7 twice, get shot down by pilot 3 and beat pilot 7 again, BestKillSeries says 2, although pilot 7 has lost to me three times without an answer.

The data needed already arrives. PlayersRating passes the opponent's player id to AddKill, and calls AddDeath either with the killer's id or with null. I can therefore keep every signature and do the counting inside the tally. The result belongs next to BestKillSeries as one more read-only figure, BestDuelSeries, because MineHelicopterRoundRewards already compares BestKillSeries with a threshold and a new reward can use the same pattern. Adding that reward is a separate step; here I only make the figure available.

A single "current opponent" id with a counter, in the manner of lastKillerPlayerId, would be the smallest addition, but it gives the wrong answer. In a round with several pilots, a kill of 8 between two kills of 7 would restart the count for 7, even though 7 never struck back. The runs against different pilots overlap, so each opponent needs a count of their own. A dictionary from player id to kills does that directly, and its size is bounded by the number of pilots beaten in the round. It needs the System.Collections.Generic import and nothing else.

On a kill I read the opponent's count, which TryGetValue leaves at 0 when there is none yet, raise it by one, store it and lift BestDuelSeries if it is exceeded. On a death with a known killer I remove that killer's entry, so the next kill of that pilot starts at 1 again. Removing an id that has no entry is harmless, which covers being shot down by someone I have never beaten. BestDuelSeries itself does not drop on a death, just as BestKillSeries keeps its best.

A death with null needs a decision. No opponent earned it, so I leave every duel count standing, while killsInRow still goes to 0 as it does today. That makes the two series differ on purpose, and a short comment beside the condition should say so. The state is static, so the dictionary also has to be emptied in Init together with the other counters; otherwise counts from one round would run on into the next. If a pilot leaves and returns under another player id, the count probably starts over, which I accept.

With the new lines, kills of 7 and 7, a death by 3 and another kill of 7 give a BestDuelSeries of 3, while BestKillSeries stays at 2. One kill each of 7, 8 and 9 gives 1 against a BestKillSeries of 3. Kills of 7 and 7, a death by 7 and one more kill of 7 give 2, because the last kill starts a fresh run at 1.

A test should pin those three sequences, plus an interleaved one, 7, 8, 7, which must give 2, and a crash between two kills of 7, which must also give 2. It should then call Init again and check that BestDuelSeries is 0 and that a single kill of 7 afterwards yields 1, which proves that the per-opponent counts are cleared and not only the best value. In all of these the existing figures should come out as before, since their assignments are untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The tally of the own pilot's round that the round rewards are judged on: kills of other pilots
 /// (bots are not counted here), deaths and damage taken. PlayersRating starts it with the round and
@@ -8,6 +10,11 @@
 	private static int ownRank;
 	private static int? lastKillerPlayerId;
 	private static int killsInRow;
+
+	/// <summary>
+	/// Kills of each opponent (by player id) since that opponent last shot the own helicopter down.
+	/// </summary>
+	private static readonly Dictionary<int, int> killsInRowByOpponent = new Dictionary<int, int>();
 
 	/// <summary>
 	/// The own helicopter's full hit points.
@@ -22,6 +29,12 @@
 	/// The most kills made in a row without being shot down in between.
 	/// </summary>
 	public static int BestKillSeries { get; private set; }
+
+	/// <summary>
+	/// The most kills of one and the same pilot made without being shot down by that pilot in between.
+	/// Crashes and deaths by other pilots do not end such a series.
+	/// </summary>
+	public static int BestDuelSeries { get; private set; }
 
 	/// <summary>
 	/// Kills of the pilot who led the round at that moment.
@@ -50,6 +63,8 @@
 		DamageTaken = 0;
 		Deaths = 0;
 		BestKillSeries = 0;
+		killsInRowByOpponent.Clear();
+		BestDuelSeries = 0;
 		LeaderKills = 0;
 		RevengeKills = 0;
 		StrongerOpponentKills = 0;
@@ -68,6 +83,12 @@
 		Deaths++;
 		killsInRow = 0;
 		lastKillerPlayerId = killerPlayerId;
+
+		// Only the killer's own duel ends here; a crash is no opponent's doing and ends none.
+		if (killerPlayerId.HasValue)
+		{
+			killsInRowByOpponent.Remove(killerPlayerId.Value);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +100,15 @@
 		if (killsInRow > BestKillSeries)
 		{
 			BestKillSeries = killsInRow;
+		}
+
+		int duelKills;
+		killsInRowByOpponent.TryGetValue(opponentPlayerId, out duelKills);
+		duelKills++;
+		killsInRowByOpponent[opponentPlayerId] = duelKills;
+		if (duelKills > BestDuelSeries)
+		{
+			BestDuelSeries = duelKills;
 		}
 
 		if (isLeader)
